The reward spin slows down badly when the highlight happens to stand on the winning slot at the moment the stop is decided. The pointer drops at once from full speed to its slowest pace and crawls round the whole grid, while every other starting position gets a quick lap that eases off. Every spin should end with the same kind of gradual slowdown, wherever the pointer is. The stopping logic should also follow a single path, with the grid size kept in one place. Spins from other positions must keep their present pacing and landing slot.

The stop decision happens once, 1.3 s into the spin. checkCurPos compares the model's pos with index and is supposed to leave in L the number of steps still to go, because setSpeed turns L into a delay for each step. When pos is ahead or behind, L gets a value. When pos equals index, the method returns false and leaves L alone, so setSpeed has nothing useful to work from.

On a fresh view L is 0 at that point. setSpeed only decrements L while it is above 1, so it stays 0, and the documented delay for 1 or 0 is 0.2. The highlight therefore goes from top speed straight to the slowest delay and keeps it for the entire lap. Nothing about the target calls for that; it is simply the one case where the distance is never written down.

Take index 7 and pos 7. Today isStop2 becomes true, the first step finds index equal to pos and sets isStop, and the pointer then needs eighteen more steps to come back to slot 7. Each of those waits is 0.2, so the crawl takes about 3.6 s. It lands on the right slot, but it looks like a different animation from all the others.

With the new lines the same input gives a distance of 0, which is not over 10, so L becomes 18. The first step lowers it to 17, and the delay stays at 0.01 until L falls below 14. After that come the ramp, the 0.18 steps and the 0.2 steps. The pointer still makes eighteen further steps and still ends on slot 7, but it does so with the slowdown that a nearby target already gets.

The smallest repair would be to write L = 18 in the last branch and leave the rest alone. That would cure the crawl, but the gap exists because the same arithmetic is spread over three branches, two of which repeat the over-10 test word for word. A single modular distance covers ahead, behind and equal together, so no branch is left that can forget to set L.

The second half of the tangle is in Update. isStop2 exists only to let the pointer pass the target once, after which it hands over to isStop, and isAuto exists only to stop the decision being taken twice. Once L is always set, it already carries that information: a large L on the target means an early pass, and an L of 1 means the slowdown has run its course. So one flag is enough, and the landing test asks for both the target slot and L down to 1.

I want to be sure this does not move any landing that works today. For a direct slowdown with distance d, the step that lights the target is number d + 1 after the decision, and L has been at 1 since step d - 1. The extra condition is therefore already met when the target comes up, and the spin ends on the same step as before.

For the extra lap, L starts at d + 18, and the first visit to the target is again step d + 1. At that moment L is always 17, whatever d is, so the new condition holds the spin back. The second visit is eighteen steps later, when L has already been brought down to 1, and the spin ends there. That matches the present hand-over from isStop2 to isStop step for step.

The example in the existing comment shows it with numbers. Index 15 and pos 2 give 18 - 15 + 2, which is 5, and a lap makes it 23. The new expression computes 2 - 15 + 18, also 5, takes the remainder by 18 and adds the lap, so L is 23 again. The delays come from setSpeed, whose body I leave as it is, so the pacing is the same too.

The limit of 10 needs care, since a slip there would change which spins take the extra lap. Today a distance above 10 goes directly, and 10 itself gets the lap. Testing for L of 10 or less before adding the lap keeps that boundary exactly: 11 stays 11, and 10 becomes 28. Zero falls on the lap side, which is right, because a pointer already on the target has no room to slow down.

I also take the ring size from goodsList.Count instead of repeating 18. Update already wraps index with that count, so the distance and the pointer's movement should use the same number. The comment over the loop that builds the slots warns that its count must match the one in checkCurPos; that warning stops being true, so I reword it and keep the part about the reward list. The count is 18 after that loop on a fresh view, so the results are the same there.

Update still reads pos from the model while stopping, as it does now, so the spin always ends on whatever pos holds at the time. If pos changed during the slowdown, the pointer would first let L run down and then go on at the slowest delay until it met the new slot, where today it could stop sooner. The model probably sets pos before it opens the view, so I do not expect this to occur, but that order still has to be checked.

checkCurPos no longer has a choice to report, so it returns nothing and only sets L; it is private, and Update simply calls it and then sets isStop. The summary on setSpeed speaks of both stop modes and needs a small correction as well. From outside nothing changes: the model opens the view through OpenView, a test asserts IsOpened, and neither depends on the fields I remove.

A test should pin the step count and the pacing for a few distances. Distance 0 should leave L at 18, with the first step after the decision still at 0.01 and the landing on the nineteenth step. Distances 10 and 11 guard the boundary, giving 28 and 11, and index 15 with pos 2 guards the wrap. For the lap cases it should also check that isPlaying is still true after the first pass over the target and false after the second. Because Update depends on frame time, such a test probably has to run with controlled time.

@@ -50,16 +50,11 @@
         /// </summary>
         private int index = 0;
         /// <summary>
-        /// isStop marks the final slowdown that ends on the target; isStop2 marks the extra lap
-        /// taken when the target was too close, and hands over to isStop once the pointer reaches
-        /// the target.
+        /// Set once per spin, right after checkCurPos has fixed L. From then on setSpeed paces
+        /// every step, and the spin may end on the target only when L is down to 1, so an extra
+        /// lap does not end on its first pass over the target.
         /// </summary>
         private bool isStop = false;
-        private bool isStop2 = false;
-        /// <summary>
-        /// Ensures checkCurPos is consulted only once per spin.
-        /// </summary>
-        private bool isAuto = false;
         /// <summary>
         /// Roughly the steps still to go before landing; checkCurPos sets it and setSpeed counts it
         /// down.
@@ -118,9 +113,9 @@
             cmp.initContainer();
 			this.item.SetActive(false);
 
-			// This slot count must match the 18 used in checkCurPos, and the model's reward list
-			// must hold at least this many entries, because updateItemIcon reads one entry per
-			// slot.
+			// This count sets the size of the ring that checkCurPos measures, and the model's
+			// reward list must hold at least this many entries, because updateItemIcon reads one
+			// entry per slot.
 			for (int i = 0; 18 > i; i++)
 			{
 				GameObject itemObj = NGUITools.AddChild(this.grid.gameObject, this.item);
@@ -183,30 +178,24 @@
                 // The stop mode is chosen once, 1.3 s in, from the distance to the target. If the
                 // target is more than 10 slots ahead, the pointer slows down directly. If it is
                 // nearer or equal, the pointer takes an extra 18-step lap first.
-                if(Time.time-timeSum>1.3f && isAuto==false)
+                if(Time.time-timeSum>1.3f && isStop==false)
                 {                                                  
-                    if (checkCurPos())
-                    {
-                        isStop = true;
-                    }
-                    else
-                    {
-                        isStop2 = true;
-                    }
-                    isAuto = true; 
+                    checkCurPos();
+                    isStop = true;
                 }
                 // Steps are driven by accumulated frame time, so at most one slot advances per
                 // frame even when speed is shorter than a frame.
                 if (timer > speed)
                 {
                     timer = 0;               
-                    // In the final slowdown the spin ends when the slot about to be lit is the
-                    // target: that slot is still lit below, and the view closes 0.8 s later.
+                    // While stopping, the spin ends when the slot about to be lit is the target
+                    // and L has run down to 1: that slot is still lit below, and the view closes
+                    // 0.8 s later. A higher L on the target is the first pass of an extra lap.
                     if (isStop == true)
                     {
                         speed = setSpeed(speed);
 
-                        if (index == Singleton<DiggerModle>.Instance.pos)
+                        if (L <= 1 && index == Singleton<DiggerModle>.Instance.pos)
                         {
                             isPlaying = false;
                             vp_Timer.CancelAll("CloseView");
@@ -218,23 +207,9 @@
                     }
                     else
                     {
-                        // On the extra lap, the first time the pointer reaches the target it
-                        // switches to the final slowdown, so it passes the target once and lands
-                        // on it on the next visit.
-                        if (isStop2 == true )
-                        {
-                            speed = setSpeed(speed);
-                            if (index == Singleton<DiggerModle>.Instance.pos)
-                            {                               
-                                isStop = true;
-                            }                     
-                        }
-                        else
-                        {
-                            // Before the stop decision, each step shortens the delay: from 0.12 it
-                            // goes to 0.095, 0.07, 0.045 and 0.02, then clamps at 0.01.
-                            speed -= 0.025f;          
-                        }                    
+                        // Before the stop decision, each step shortens the delay: from 0.12 it
+                        // goes to 0.095, 0.07, 0.045 and 0.02, then clamps at 0.01.
+                        speed -= 0.025f;
                     }
 
                     if (speed <= 0.01f)
@@ -275,49 +250,22 @@
         }
 
         //检查指针当前的位置，决定是快速移动结束，还是慢悠悠的动结束
-        private bool checkCurPos()
-        {
-            // Measures the forward distance from index to the target on the 18-slot ring and
-            // stores it in L. For example, index 15 and pos 2 give L = 18 - 15 + 2 = 5. A distance
-            // over 10 returns true; otherwise a full lap is added (5 becomes 23) and false is
-            // returned.
-            int pos = Singleton<DiggerModle>.Instance.pos;
-            if (pos > index)
-            {
-                L = pos - index;
-                if (L > 10)
-                {
-                    return true;
-                }
-                else
-                {
-                    L += 18;
-                    return false;
-                }
-            }
-            else if(pos<index)
-            {
-                L = 18 - index + pos;
-                if (L > 10)
-                {
-                    return true;
-                }
-                else
-                {
-                    L += 18;
-                    return false;
-                }
-            }
-            else
-            {
-                // When pos equals index, false is returned without touching L, so the extra lap
-                // runs with whatever L already held (0 on a fresh view).
-                return false;
-            }  
-        }
-
-        /// <summary>
-        /// Called once per step in both stop modes. It decrements L, never below 1 once L is above
+        private void checkCurPos()
+        {
+            // Stores in L the forward distance from index to the target on the ring of slots. For
+            // example, with 18 slots, index 15 and pos 2 give 5. A distance of 10 or less, zero
+            // included, gets a full lap on top (5 becomes 23, 0 becomes 18), so that there is
+            // always room for a gradual slowdown.
+            int count = goodsList.Count;
+            L = (Singleton<DiggerModle>.Instance.pos - index + count) % count;
+            if (L <= 10)
+            {
+                L += count;
+            }
+        }
+
+        /// <summary>
+        /// Called once per step while stopping. It decrements L, never below 1 once L is above
         /// 1, and maps the remaining count to a delay: 14 or more keeps top speed 0.01, 5 to 13
         /// ramps the delay up, 2 to 4 gives 0.18, and 1 or 0 gives 0.2.
         /// </summary>
